Renaming, copying or deleting registry subkeys leaves handles open on the keys involved. Every key visited during a recursive copy stays open until the garbage collector gets round to it, and a rename or delete removes a key while a handle to it is still held. Windows only fully removes a deleted key once its last handle is closed, so the old key can linger for an unpredictable time. These operations should release every key they open themselves by the time they finish, including when they fail partway. Return values and copied contents must stay as they are.

The helpers that rename, delete and copy subkeys all open RegistryKey objects and never close them. Both CopyKey overloads open a source and create a destination, pass the pair to RecurseCopyKey and return. RecurseCopyKey does the same again for each child key. RenameSubKey and DeleteSubKey call OpenSubKey purely to compare the result with null, so the returned key is not even stored in a variable and nobody could close it. All of these handles live until finalization happens to collect them.

That matters more for the registry than for an ordinary short-lived object. Windows documents that a deleted key is not actually removed until the last handle to it is closed. RenameSubKey copies and then calls DeleteSubKeyTree on a key that its own copy step and its own existence check still hold open. DeleteSubKey does the same with its check. The old key can therefore stay in a half-deleted state for as long as the collector is idle, and code that works on the same path again soon afterwards can probably run into it. A large copied tree also accumulates handles in proportion to its number of keys.

Take a key named Old with two childless subkeys, A and B, renamed to New. Today CopyKey leaves two handles, RecurseCopyKey leaves two for A and two for B, and the check in RenameSubKey leaves one, so seven remain open after the method returns true. Four of them point at Old, A or B, which have just been deleted. With each key scoped by a using statement, the copy holds at most four handles at once, the top pair plus one child pair, and none when DeleteSubKeyTree runs. The method still returns true and New has the same contents.

For DeleteSubKey the existence check has to finish before the deletion, so I put the open in a using block that only records whether the key was found, and delete after that block. Deleting inside the block would also release the handle eventually, but the key would still be open at the moment it is deleted, which is exactly what I want to avoid. An existing key gives true as before. For a missing one OpenSubKey returns null, a using statement accepts null without trying to dispose it, and the result stays false.

RenameSubKey contains the same check followed by the same delete, so it can simply call DeleteSubKey after the copy and ignore the result. That keeps the release order in one place. The copy still comes first, so an exception from it still leaves the original key alone, and the constant true return is untouched. The null test that DeleteSubKey repeats on the parent is harmless there.

I considered explicit Close calls at the end of each method, but an exception from a value write or a denied child key would skip them unless every method gained a try and finally. The using statement gives that for free, and in the recursion it unwinds level by level. An explicit garbage collection before deleting would only hide the problem. RecurseCopyKey must not close the two keys it receives as parameters, because they belong to whoever opened them; it should release only the child pair it opens itself.

Renaming a key to its own name still copies it onto itself and then deletes it, as it does now. That is a separate question about what such a call should mean, and I leave it alone here. Copying from a missing source also keeps doing nothing and returning true, since the destination is only created once the source is known to exist.

A test should build a small nested tree under a scratch key of the current user, with an expandable string among the values, rename it and check that values, kinds and empty subkeys arrive and the old name is gone. It should then create the old name again straight away and write to it. DeleteSubKey deserves a case for a present and an absent key. Existing tests already open a user key through getProgramKeyForUser in a using statement, so that setup fits. Counting process handles directly would probably be too noisy to assert on.

@@ -337,10 +337,7 @@
             if (parentKey != null)
             {
                 CopyKey(parentKey,subKeyName,newSubKeyName);
-                if (parentKey.OpenSubKey(subKeyName) != null)
-                {
-                    parentKey.DeleteSubKeyTree(subKeyName);
-                }
+                DeleteSubKey(parentKey, subKeyName);
             }
             return true;
         }
@@ -355,8 +352,15 @@
             bool retVal = false;
             if (parentKey != null)
             {
+                // The handle used for the check is closed before deleting, because Windows keeps a
+                // deleted key around until its last handle is closed.
+                bool subKeyExists;
+                using (RegistryKey subKey = parentKey.OpenSubKey(subKeyName))
+                {
+                    subKeyExists = (subKey != null);
+                }
                 // Returns true only when the subkey existed and was deleted.
-                if (parentKey.OpenSubKey(subKeyName) != null)
+                if (subKeyExists)
                 {
                     parentKey.DeleteSubKeyTree(subKeyName);
                     retVal = true;
@@ -378,13 +382,17 @@
             // nothing is copied.
             if (parentKey != null)
             {
-                RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy);
-                if (sourceKey != null)
-                {
-                    // If the destination already exists, it is reused and the copied values
-                    // overwrite values of the same name.
-                    RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName);
-                    RecurseCopyKey(sourceKey, destinationKey);
+                using (RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy))
+                {
+                    if (sourceKey != null)
+                    {
+                        // If the destination already exists, it is reused and the copied values
+                        // overwrite values of the same name.
+                        using (RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName))
+                        {
+                            RecurseCopyKey(sourceKey, destinationKey);
+                        }
+                    }
                 }
             }
             return true;
@@ -404,11 +412,15 @@
             // nothing was copied.
             if (sourceParentKey != null && targetParentKey != null)
             {
-                RegistryKey sourceKey = sourceParentKey.OpenSubKey(keyNameToCopy);
-                if (sourceKey != null)
-                {
-                    RegistryKey destinationKey = targetParentKey.CreateSubKey(newKeyName);
-                    RecurseCopyKey(sourceKey, destinationKey);
+                using (RegistryKey sourceKey = sourceParentKey.OpenSubKey(keyNameToCopy))
+                {
+                    if (sourceKey != null)
+                    {
+                        using (RegistryKey destinationKey = targetParentKey.CreateSubKey(newKeyName))
+                        {
+                            RecurseCopyKey(sourceKey, destinationKey);
+                        }
+                    }
                 }
             }
             return true;
@@ -439,9 +451,11 @@
             {
                 // Each level recurses depth first, so the whole subtree is copied, including empty
                 // subkeys.
-                RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubkeyNames);
-                RegistryKey destinationSubKey = destinationKey.CreateSubKey(sourceSubkeyNames);
-                RecurseCopyKey(sourceSubKey, destinationSubKey);
+                using (RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubkeyNames))
+                using (RegistryKey destinationSubKey = destinationKey.CreateSubKey(sourceSubkeyNames))
+                {
+                    RecurseCopyKey(sourceSubKey, destinationSubKey);
+                }
             }
         }
 
